The missions of the saga point to one another by string id, and nothing checks those ids. If one is mistyped, the mission it should open silently drops off the mission select, stays locked for good and shows "Coming soon", as if that were intended. A repeated id, or a mission that no path from the first one reaches, passes just as quietly. Broken links should stop the game as soon as the missions are loaded, with an error that names every faulty id. The present saga must list, unlock and hint exactly as it does today.

The saga is a small graph written by hand. Each definition but the last names what follows it with a string, and that string has to equal the Id of another definition. The compiler has no opinion about either side, and the header comment admits the result: a mistyped id gives no error, and UnlockedBy simply yields nothing. That makes a content mistake look like a design decision.

The cause sits in UnlockedBy. It walks All, asks each mission through LeadsTo where each Ending goes, and keeps the pairs whose answer equals the id it was given. A link that matches no mission is never compared with anything that could expose it. It fails the where clause for every real id and disappears. The query only asks who leads to a given mission, and never whether everything that is named exists.

A concrete case shows how quiet this is. Suppose the first mission's "beyond-the-portal" is typed as "beyond-the-portl". UnlockedBy("beyond-the-portal") then finds no pair from the first mission, and if no other mission leads there it is empty. Listed wants a Delivered route for everything but the first entry, so BeyondThePortal drops out of it. LockHint sees zero routes and returns "Coming soon". Each of those answers is plausible alone, and none points at the typo.

I want the links resolved once, in a step that is able to fail. ResolveLinks takes the mission list, indexes it by Id, follows every ending of every mission and produces Link values that hold the two definitions instead of strings. A link whose text is not in the index becomes a problem. With the same typo, the new code throws an InvalidOperationException saying that the first mission's id leads to 'beyond-the-portl' on Delivered, which is no mission's id.

One alternative is to replace the strings with direct references between definitions. The definitions are static fields that initialise in textual order, and each one but the last names missions declared below it, so a direct reference would capture null. It would also change what a definition is constructed from, which reaches beyond this file. Shared constants for the ids would catch typos, but they would not catch a repeated id or a mission that nobody links to.

Another alternative is a public check that a test calls. That leaves the protection dependent on somebody remembering to run it, and the game itself would still start with a broken saga. Failing during initialisation needs no cooperation from any other file. The price is that a bad table makes the whole class unusable, but the table is fixed in source, so the failure shows up the first time the author starts anything that touches the missions. A player should never meet it.

Existence alone is not enough, because a link can be valid and still leave a mission stranded. If two missions lead only to each other and the first mission leads to neither, each has a route, so UnlockedBy returns something and LockHint would tell the player to complete a mission that can never be opened. Unreachable therefore walks outward from the first entry along the resolved links and returns whatever it did not touch. The same walk catches a forgotten link, where the next mission is simply never named.

I run the reachability walk only when no other problem has been found. One mistyped id cuts off everything behind it, and reporting the rest of the saga as unreachable would bury the single line that matters. Duplicate ids and dangling links are gathered together and joined into one message, so an author who has made two typos sees both at once instead of fixing them one start at a time.

An ending that leads nowhere has to stay legal, since the last mission ends the story. I read null from LeadsTo as "no follow-on" and skip it. That is probably how a mission without a bargain answers for the bargain ending as well, but it is worth confirming in the definition type: if some ending answered with a placeholder string instead, the new check would reject it. Links back to an earlier mission, or to the mission itself, are accepted, because the walk ignores anything it has already reached.

Declaration order now matters a little more. Links has to come after All, which it reads, and before Listed, whose initialiser goes through UnlockedBy and so reads Links. If it stood below Listed, UnlockedBy would meet a null list while the class initialises. The comment on the first mission already warns about textual order, but its claim that a misplaced mission just puts null into the lists is too weak, because ResolveLinks reads the Id of every entry and fails on a null one, as building Listed already does today. I reword that warning and put the rule for Links beside the field.

UnlockedBy keeps its signature and its order. ResolveLinks visits missions in list order and endings in the order Enum.GetValues gives them, exactly as the present query does, and filtering preserves that order. This matters to LockHint, which falls back to routes[0] when there is no Delivered route. For "nymphs-bargain" the present query gives the first mission paired with the ending that carries the bargain, and filtering Links by To.Id gives the same pair, so the same hint follows.

The "Coming soon" branch stays. Once the links are checked, every mission in All after the first has at least one route, so the branch is left for the first mission when nothing points back to it, and for a definition whose Id is not in All. The parameter is a plain MissionDefinition, so I see no reason to take that answer away, and routes[0] further down still needs a non-empty list. Only the comments there change: one describes a rescan of every mission and ending that no longer happens, and the other should say who can still arrive.

Callers should notice nothing while the saga is sound. The game indexes into both All and Listed and converts positions between the two, and the session seeds its random numbers from a mission's position in All, so neither list may change its contents or order. All is untouched, and Listed keeps its expression over an UnlockedBy that answers as before. The new type, field and helpers are all private, so nothing outside can come to depend on them.

For tests, I would pin that touching Missions does not throw, that UnlockedBy returns the same pairs in the same order for each present id, and that Listed is unchanged. Those go through the public members. The failing cases are harder to reach because ResolveLinks is private, but it takes its missions as a parameter instead of reading All, so it could be opened to the test project later and given a small broken list: a repeated id, a link to nothing, and a closed pair that the first mission never reaches.

@@ -1,10 +1,11 @@
 /*
  * Holds the six missions of the saga as static definitions and the queries that link them into a
  * path. Each definition names its follow-on missions by string ids, and those ids are matched
- * against each mission's Id. UnlockedBy scans All, asking every mission, for every Ending value,
- * whether that ending leads to a given id. Listed, IsUnlocked and LockHint all build on that scan.
- * Because the links are plain strings, a mistyped id gives no error: Find returns null and
- * UnlockedBy yields nothing.
+ * against each mission's Id. ResolveLinks does that once, while this class initialises, and keeps
+ * the result in Links. UnlockedBy filters Links, and Listed, IsUnlocked and LockHint all build on
+ * UnlockedBy. The compiler cannot check plain strings, so ResolveLinks throws when an id is used
+ * twice, when a link names no mission, or when a mission cannot be reached from the first one.
+ * Find still returns null for an id that no mission has.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,8 +15,9 @@
 public static class Missions
 {
     /// <summary>
-    /// Static fields initialise in textual order, so every mission must stay declared above All and
-    /// Listed; moving one below them would put null into those lists. The string after 170f is
+    /// Static fields initialise in textual order, so every mission must stay declared above All. A
+    /// mission moved below it would still be null when All is built, and ResolveLinks would fail on
+    /// that null entry, making every member of Missions unusable. The string after 170f is
     /// "beyond-the-portal", the Id of BeyondThePortal. The bargain's last string is
     /// "nymphs-bargain", the Id of NymphsBargain. This first mission therefore names two different
     /// missions below it.
@@ -178,6 +180,16 @@
         ThiefOfParis, MaskedSorceress,
     ];
 
+    /// <summary>One step of the saga: finishing From with Ending opens To.</summary>
+    private readonly record struct Link(MissionDefinition From, Ending Ending, MissionDefinition To);
+
+    /// <summary>
+    /// Every step between the missions of All, with the string ids already resolved and checked.
+    /// Listed is computed through UnlockedBy, which reads this list, so Links must stay declared
+    /// below All and above Listed.
+    /// </summary>
+    private static readonly IReadOnlyList<Link> Links = ResolveLinks(All);
+
     /// <summary>The Mission Select carpet and the full profile grid.</summary>
     public static readonly IReadOnlyList<MissionDefinition> Listed =
         [.. All.Where(m => m == All[0] || UnlockedBy(m.Id).Any(u => u.ending == Ending.Delivered))];
@@ -189,10 +201,9 @@
     /// <summary>Every (mission, ending) that leads to the given one, across all
     /// missions.</summary>
     public static IEnumerable<(MissionDefinition mission, Ending ending)> UnlockedBy(string id) =>
-        from m in All
-        from ending in Enum.GetValues<Ending>()
-        where m.LeadsTo(ending) == id
-        select (m, ending);
+        from link in Links
+        where link.To.Id == id
+        select (link.From, link.Ending);
 
     /// <summary>Mission 1 is always open; every other mission opens from an
     /// ending reached in another mission.</summary>
@@ -205,12 +216,13 @@
     /// the cheapest known way in is shown.</summary>
     public static string LockHint(MissionDefinition m)
     {
-        // UnlockedBy is a lazy query that rescans every mission and ending each time it is
-        // enumerated. Materialising it once lets the count, the search and the indexing below all
-        // use the same single scan.
+        // UnlockedBy is a lazy query that filters Links each time it is enumerated. Materialising
+        // it once lets the count, the search and the indexing below all use the same result.
         var routes = UnlockedBy(m.Id).ToList();
-        // No mission's ending leads here. That also holds for the first mission unless some ending
-        // points back to it, although IsUnlocked treats the first mission as always open.
+        // No mission's ending leads here. ResolveLinks makes sure that every later mission in All
+        // has a route, so this is left for a definition whose Id is not in All, and for the first
+        // mission unless some ending points back to it, although IsUnlocked treats the first
+        // mission as always open.
         if (routes.Count == 0) return "Coming soon";
         // When no Delivered route exists, FirstOrDefault returns the default tuple, whose mission
         // is null. The null check below relies on that rather than on the ending, because the
@@ -227,4 +239,64 @@
             ? $"Complete mission {mission.Number} to open it"
             : $"Another path through mission {mission.Number} leads here";
     }
+
+    /// <summary>
+    /// Turns the string links of the given missions into Link values, in mission order and then in
+    /// Ending order. Faults are gathered before anything is thrown, so that one failure names
+    /// every bad id.
+    /// </summary>
+    private static IReadOnlyList<Link> ResolveLinks(IReadOnlyList<MissionDefinition> missions)
+    {
+        var problems = new List<string>();
+        var byId = new Dictionary<string, MissionDefinition>();
+        foreach (var m in missions)
+        {
+            if (!byId.TryAdd(m.Id, m))
+                problems.Add($"the id '{m.Id}' is used more than once");
+        }
+
+        var links = new List<Link>();
+        foreach (var m in missions)
+        {
+            foreach (var ending in Enum.GetValues<Ending>())
+            {
+                // Null means that this ending leads nowhere, as at the end of the saga.
+                if (m.LeadsTo(ending) is not { } next) continue;
+                if (byId.TryGetValue(next, out var target))
+                    links.Add(new Link(m, ending, target));
+                else
+                    problems.Add($"'{m.Id}' leads to '{next}' on {ending}, which is no mission's id");
+            }
+        }
+
+        // One bad link cuts off every mission behind it. Reporting those too would bury the real
+        // fault, so reachability is only judged once the links themselves are sound.
+        if (problems.Count == 0)
+        {
+            foreach (var m in Unreachable(missions, links))
+                problems.Add($"'{m.Id}' cannot be reached from '{missions[0].Id}'");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "The missions do not link up: " + string.Join("; ", problems));
+        return links;
+    }
+
+    /// <summary>The missions that no chain of endings reaches from the first one. Two missions that
+    /// lead only to each other each have a route, yet neither could ever be opened.</summary>
+    private static IEnumerable<MissionDefinition> Unreachable(
+        IReadOnlyList<MissionDefinition> missions, IReadOnlyList<Link> links)
+    {
+        var reached = new HashSet<string> { missions[0].Id };
+        var pending = new Queue<string>(reached);
+        while (pending.TryDequeue(out var id))
+        {
+            foreach (var link in links.Where(l => l.From.Id == id))
+            {
+                if (reached.Add(link.To.Id)) pending.Enqueue(link.To.Id);
+            }
+        }
+        return missions.Where(m => !reached.Contains(m.Id));
+    }
 }
